The saucer gives the player no warning. As soon as its interval has passed and the bike is close enough, the catch begins at once, so there is nothing to react to. Level designers should be able to give each saucer an optional warning time. During it, the saucer hovers in place and its spotlight blinks at an adjustable rate. The catch then goes ahead only if the bike is still close enough; otherwise the saucer resumes its patrol and waits another interval. Saucers without a warning time must behave exactly as they do today.

The gap is in startCatch. It asks one question about the bike, whether it is more than 16 units away, and if so pushes nextCatchTime out by interval and returns. Otherwise, unless returnBack has already made it return, it falls straight through to deltaSpeed = 1 and the rest of the catch setup. The header comment says that a catch turns on the spotlight and the catcher together, so the first sign the player gets is the catch itself.

Take the defaults, with interval at 3 and scanDuration at 3. If the bike is 10 units away when startCatch runs, the distance test is false and the catch is set up in that same call. A player who sees the light come on is already inside an active catch. Lowering scanDuration only shortens the danger, and raising interval only makes it rarer. Neither value puts any time between the light and the catcher, so the existing settings can't express what is wanted.

I want a separate phase between the range check and the catch. With warnDuration above zero, startCatch calls startWarning instead of going on, and the catch setup moves unchanged into startScan, which runs when the warning is over. With warnDuration at its default of 0, startCatch calls startScan directly, so the same statements run in the same frame as now. That default matters for saucers already placed in levels, and for the prop tests, which build a UFOItem without asking for a warning.

An Invoke with a delay is the tempting shortcut, but it is a poor fit here. The blinking needs regular attention anyway, and the saucer has to know that it is warning so that it doesn't patrol or call startCatch again in the meantime. An isWarning flag checked in Update covers both, and the timing follows the Time.time comparisons that the class already uses for nextCatchTime.

Whether the saucer should keep patrolling while it warns is a real choice. I decide that it hovers. Its own movement could carry it out of reach of a bike that has hardly moved, and the blinking light would then mark a spot that the catch doesn't use. Putting the isWarning branch between the scanning branch and the patrol branch gives this directly: while the flag is set, updateWarning runs and the whole patrol block, including its moveSpeed check, is skipped. Once the flag clears without a catch, the patrol carries on from where the saucer stopped.

A warning is only fair if escaping works, so the distance has to be checked again at the end. I move the comparison into isBikeInRange and use it in both places, so that the two checks can't drift apart. It returns true at 16 or less, which matches the present test, where only a distance above 16 is refused. A bike at exactly 16 units still counts as close enough, both before and after the warning.

With warnDuration at 1.5 and the bike 10 units away at time 3.1, the spotlight comes on at once and the scan waits until the first frame after 4.6. If the bike is then 12 units away, startScan runs. If it has reached 20 units, the light goes off, nextCatchTime becomes about 7.6 with the default interval, and the patrol resumes. Under the present lines, the catch would already have begun at 3.1 in both cases.

The blink starts with the light on and flips it each time warnBlinkInterval passes. At the default of 0.2, that gives a little over two full flashes per second. The light could be in either state when the time runs out, so updateWarning turns it off before deciding anything. An escaped bike therefore never leaves a lit spotlight behind, and a scan always starts from a dark one. The interval has a lower bound of 0.05 in the inspector so that the blink can't be set to zero there.

One side effect needs checking in the editor. The blink switches the whole spotlight object on and off, so if its sound is set to play when the object activates, it probably restarts with each flash. I think a pulsing sound suits a warning, and muting it would mean managing more audio state for little gain. The header comment also has to describe the warning, since it presents the range check as the only step before the catch.

A test should pin down four things. With no warning time, a bike in range starts the catch immediately. With one set, the catcher is not enabled by this class until the time has passed, and the saucer's position doesn't change meanwhile. A bike still within 16 units at the end is scanned for the usual scanDuration. A bike beyond 16 units at the end leaves the spotlight off and delays the next attempt by a full interval.

@@ -1,7 +1,10 @@
 /*
  * Drives a flying saucer that spins constantly, patrols back and forth along Z and, every interval
  * seconds, tries to catch the bike with its UFOCatcher. A catch starts only when the bike is
- * within 16 units. It turns on the spotlight and the catcher for scanDuration seconds, reset to
+ * within 16 units. With a warnDuration above zero, the saucer first hovers in place and blinks the
+ * spotlight for that long, and the catch goes ahead only if the bike is still within range at the
+ * end; otherwise the saucer goes back to its patrol and waits another interval.
+ * The catch turns on the spotlight and the catcher for scanDuration seconds, reset to
  * hijackDuration from the moment the catcher holds the bike. With a destination set, a held bike
  * is carried there and then released. stopCatch ends each catch and schedules the next one.
  */
@@ -17,6 +20,11 @@
     public int moveSpeed = 5;
     [Range (0, 10)]
     public float interval = 3;
+    // Seconds of blinking spotlight before a catch; 0 starts the catch at once.
+    [Range (0, 5)]
+    public float warnDuration = 0;
+    [Range (0.05f, 1)]
+    public float warnBlinkInterval = 0.2f;
     [Range (0.1f, 10)]
     public float scanDuration = 3;
     [Range (0.1f, 10)]
@@ -35,6 +43,9 @@
     float deltaSpeed;
     float heightDelta;
     bool returnBack;
+    bool isWarning;
+    float warnEndTime;
+    float nextBlinkTime;
     AudioSource audio;
     
 	void Awake ()
@@ -105,6 +116,11 @@
                 }
             }
         }
+        else if (isWarning)
+        {
+            // The saucer hovers while it warns, so the blinking marks the spot of the catch.
+            updateWarning();
+        }
         else
         {
             if (moveSpeed != 0)
@@ -171,12 +187,60 @@
             return;
         }
 
-        if (Vector3.Distance(Motorcycle_Controller.motoPosition, transform.position) > 16)
+        if (!isBikeInRange())
         {
             nextCatchTime = Time.time + interval;
             return;
         }
 
+        if (warnDuration > 0)
+        {
+            startWarning();
+        }
+        else
+        {
+            startScan();
+        }
+    }
+
+    bool isBikeInRange()
+    {
+        return Vector3.Distance(Motorcycle_Controller.motoPosition, transform.position) <= 16;
+    }
+
+    void startWarning()
+    {
+        isWarning = true;
+        warnEndTime = Time.time + warnDuration;
+        nextBlinkTime = Time.time + warnBlinkInterval;
+        spotlight.SetActive(true);
+    }
+
+    void updateWarning()
+    {
+        if (Time.time > warnEndTime)
+        {
+            isWarning = false;
+            spotlight.SetActive(false);
+            // The bike may have escaped during the warning.
+            if (isBikeInRange())
+            {
+                startScan();
+            }
+            else
+            {
+                nextCatchTime = Time.time + interval;
+            }
+        }
+        else if (Time.time > nextBlinkTime)
+        {
+            spotlight.SetActive(!spotlight.activeSelf);
+            nextBlinkTime = Time.time + warnBlinkInterval;
+        }
+    }
+
+    void startScan()
+    {
         deltaSpeed = 1;
         // This is the XY gap to the destination plus 0.1, which keeps the deltaSpeed divisor at
         // 0.1 or more.
